A ticket assignment rule that was deleted by mistake cannot be brought back through the repository, although its row is kept. Let a deleted rule be restored by its id, under the same checks as a new rule, with interested parties notified, so nobody has to rebuild it.

Delete only sets the Deleted flag on the loaded rule and triggers TicketAssignmentDeleted, so the row and its conditions stay in the context. Nothing beside it does the reverse. The header says most reads skip flagged rows, so for ordinary callers the rule is gone even though its data is still there. The only remedy is probably to enter the rule again under a new id.

I add a Restore method next to Delete, because it is the direct inverse. It loads the rule through GetWithDeleted, since the plain Get is meant to skip deleted rows. Simply clearing the flag would be too little. The header promises no EndUser role, one live rule per user and conditions that match the quantifier, and any of these can stop holding while a rule is deleted: the user may have been given a new rule or a different role, or a category in a condition may itself have been deleted. So the same checks run before the flag changes. The duplicate check uses GetAll, which should not return the rule being restored, because it is still flagged at that point. I trigger TicketAssignmentAdded rather than the updated event, because a listener that dropped the rule on deletion most likely needs to take it in again as new.

Take rule X for user B with Deleted true. Today it stays that way whatever a caller does here. With Restore and no other live rule for B, Deleted becomes false and one added event carries X's id and the current origin. If B has meanwhile received rule Y, Restore throws the "already exists for user" ArgumentException, X stays deleted and no event fires. Restoring a rule that is already live returns quietly without an event.

Tests should pin those three outcomes, plus a user who has become an EndUser and an unknown id, which should end in NotFoundException from the lookup. The class is registered in the Windsor installer through ImplementedBy, so consumers probably receive it by interface. The method therefore still has to be declared on the repository interface before they can call it. Delete itself behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Stores ticket assignment rules in ITicketAssignmentContext and deletes them softly by setting
- * their Deleted flag. Add and Update check the rule (no EndUser role, one live rule per user,
+ * their Deleted flag, which Restore clears again. Add, Update and Restore check the rule
+ * (no EndUser role, one live rule per user,
  * conditions matching the quantifier) before they change the context, then trigger an event on the
  * event bus that carries the current origin. Most reads skip rows flagged Deleted; the WithDeleted
  * members and the explicit IReadingRepositoryWithDeleted Get include them. Filter lists are
@@ -86,6 +87,25 @@
             _eventBus.Trigger(new TicketAssignmentDeleted(idea.Id, _originContext.Origin));
         }
 
+        public void Restore(Guid pKey)
+        {
+            var ticketAssignment = GetWithDeleted(pKey);
+
+            // A live rule needs no restoring, so nothing changes and no event fires.
+            if (!ticketAssignment.Deleted)
+                return;
+
+            // The user, the user's other rules and the conditions may have changed since the
+            // deletion, so the rule has to pass the same checks as a new one.
+            Require.IsFalse<ArgumentException<TicketAssignment>>(ticketAssignment.User.UserRoleHd == UserRoleHd.EndUser, () => new ArgumentException<TicketAssignment>("Ticket assignment user cannot has EndUser roleHd"));
+            Require.IsFalse<ArgumentException<TicketAssignment>>(GetAll().Any(ta => ta.User.Id == ticketAssignment.User.Id), () => new ArgumentException<TicketAssignment>($"Ticket assignment rule already exists for user ({ticketAssignment.User.Id})."));
+            ValidateTicketAssignmentCondition(ticketAssignment.TicketAssignmentConditions, ticketAssignment.QuantifierTicketAssignment);
+
+            ticketAssignment.Deleted = false;
+
+            _eventBus.Trigger(new TicketAssignmentAdded(ticketAssignment.Id, _originContext.Origin));
+        }
+
         public TicketAssignment Get(Guid pKey)
         {
             var ticketAssignment = _ticketAssignmentContext.TicketAssignments.Find(pKey);
